The message that moves keyboard focus into the sidebar understands only "First" and "Last". Anything else keeps the current selection, or picks whichever row is scrolled to the top, so a sender cannot put the user on a particular document. Let the first argument also be "FirstItem" or "LastItem", for the top or bottom row of the document tree, or "Item" with the row's text as second argument. All three should match in any case, replace the selection, and bring the row into view. If no such row exists, behave as today. Existing messages must keep their results.

The message SETFOCUSONSIDEBAR is served by SetFocusOnSidebarOperation, and its aUIHandle turns the first argument into a small number: "First" becomes 1, "Last" becomes -1, and every other text, an empty array or a null array becomes 0. The first two go to setFirstTabFocus, which asks TabOrder for a tab stop and forces focus there. Zero goes to setFocusToDefault. That is the whole vocabulary, and none of it lets the sender say which document row should receive the user.

The default is also less predictable than it looks. If base items are selected, it calls showSelection and leaves them alone. If nothing is selected, it takes getTopItem, which is the row at the top of the scrolled view and not the first row of the tree. Item 0 is used only when getTopItem gives null. So even a sender who simply wants to start at the beginning of the list cannot get there reliably.

Take a tree with forty collapsed top-level rows, nothing selected, scrolled so that index 24 is at the top. Today ["FirstItem"] is unknown text, num stays 0, and the row at index 24 is selected. With the new lines the same message resolves to the first row, index 0 is selected and scrolled into view, and the document tab gets focus.

A second example shows the named case. Suppose "Q1.docx" is selected and the message is ["Item", "budget.xlsx"], while the tree holds a row reading "Budget.xlsx". Today num is 0, the selection is not empty, and the handler merely scrolls to "Q1.docx"; the second argument is never read. Under the new lines the search finds "Budget.xlsx" regardless of case, the selection moves there, and "Q1.docx" is no longer selected.

I extend this message instead of introducing another one. The first argument already chooses where focus lands, and unknown words already have a harmless meaning. The only senders whose result changes are those that already pass one of the three new words and rely on the fallback, which is improbable. "First" and "Last" keep their tab-stop meaning, which is why the row variants need distinct words; reusing "First" for the first row would break whoever sends it now.

Numbers such as 1 and -1 read acceptably for two directions, but three more values would turn them into a puzzle. I replace them with a private enum, FocusTarget, and move the text matching into parseTarget, so aUIHandle becomes a plain dispatch. The matching still calls Equals on the first argument with OrdinalIgnoreCase, and null and empty arrays still lead to the default. An array whose first element is null still throws as it does now; I have no reason to alter that here.

For selecting the row I use setSelection and not select, which the default path uses. In a tree that allows several selected rows, select adds to what is there, and a sender who names one document would end up with two selected. The default path can use select safely because it reaches that call only when no base items are selected. After setSelection I call showItem, whose SWT contract is to scroll and expand until the item is visible, and that matters when a match sits under a collapsed parent.

"LastItem" needs a definition, because a tree has two plausible last rows: the last top-level item, or the last row on display. I choose the second, since it is where a user would expect the bottom of the list to be. findLastItem starts from the last top-level item and keeps stepping to the last child while the current item is expanded and has children. With top-level rows A and B, where B is expanded over C and D, it returns D; with B collapsed it returns B.

The text lookup walks the tree depth first and returns the first match in display order, comparing the whole text of the row. It looks under collapsed rows too, because the sender has no way of knowing what the user has folded away. I considered treating the later arguments as a path, one level each, which would separate two documents of the same name in different places. It would also require senders to know how the tree is grouped, which they probably do not, so a single name is the better start. Duplicates therefore resolve to the uppermost one.

Children that the explorer fills in lazily are a limit of this approach. If it loads child rows only on expansion, a document below an unopened parent is probably not in the tree yet and will not be found. That case behaves like any missing row and falls to the default. Loading content from a focus message would be a surprising side effect, so I leave it out. How the explorer populates its rows still has to be checked before anyone promises that every document can be reached.

A missing row, an empty tree, "Item" without a second argument and "Item" with empty text all end in the same place: item is null and setFocusToDefault runs. I prefer that to doing nothing, because the sender asked for focus in the sidebar first and for a particular row second. On an empty tree the default selects nothing, switches to the document tab and focuses the sidebar, just as it does today.

Both existing focus methods begin by fetching the explorer and then leaving if the sidebar or the explorer is disposed. A row method needs the same test, so rather than write it a third time I put it in getLiveExplorer, which returns null in that case. The order inside is unchanged: the explorer is fetched first, then the sidebar is tested. The comment explaining why the check is repeated after aHandle moves along with it. Likewise, switching to the document tab and setting focus become focusDocumentTab, shared by the default and the row path.

The default path also borrows findFirstItem for its own fallback. Its present condition is a null top item together with an item count above zero, then getItem(0). The helper returns item 0 when there is one and null when there is none, and the existing null test before select covers the latter, so the outcome is identical. Neither select nor setSelection notifies selection listeners in SWT, so anything that listens for a selection event is no better or worse off than with the default path. Whether the sidebar's own setFocus leaves the selection untouched is something I would confirm by hand, though the default path already depends on it.

Tests should pin the old vocabulary first: "First", "last" in lower case, unknown text, and null and empty arrays must dispatch as before. Then the new words deserve a scrolled tree with and without a prior selection, checking that exactly one row ends up selected. "LastItem" needs the expanded and collapsed variants, and "Item" needs a differently cased name, a match under a collapsed parent, a duplicate name, an unknown name and a missing second argument. An empty tree with each new word rounds it off: nothing is selected, and the document tab still gets focus.

@@ -66,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves keyboard focus into the sidebar. The first argument, matched without regard to
+        /// case, picks where focus lands. "First" and "Last" go to a tab stop found by TabOrder.
+        /// "FirstItem" and "LastItem" select the top or bottom row of the document tree, and
+        /// "Item" selects the row whose text is the second argument. Any other text, no argument
+        /// at all, or a row that does not exist gives the default described at setFocusToDefault.
+        /// </summary>
         public class SetFocusOnSidebarOperation : DirectMessage.Async
         {
             /// <summary>
@@ -88,6 +95,19 @@
                     owner.aUIHandle(msgParams);
                     return;
                 }
+            }
+
+            /// <summary>
+            /// The places in the sidebar that a message can ask to focus.
+            /// </summary>
+            private enum FocusTarget
+            {
+                Default,
+                FirstTab,
+                LastTab,
+                FirstItem,
+                LastItem,
+                NamedItem
             }
 
             public SetFocusOnSidebarOperation()
@@ -111,40 +131,69 @@
 
             protected internal virtual void aUIHandle(string[] msgParams)
             {
-                // Maps the first argument case-insensitively: "First" gives 1, "Last" gives -1,
-                // and any other text, an empty array or a null array gives 0. For example,
-                // ["last"] becomes -1, which calls setFirstTabFocus(false).
-                int num = 0;
-                if (msgParams != null && msgParams.Length > 0)
-                    if (msgParams[0].Equals("First", StringComparison.OrdinalIgnoreCase))
-                        num = 1;
-                    else if (msgParams[0].Equals("Last", StringComparison.OrdinalIgnoreCase))
-                        num = -1;
-                switch (num)
-                {
-                    case 0:
+                FocusTarget target = parseTarget(msgParams);
+                switch (target)
+                {
+                    case FocusTarget.FirstTab:
+                        setFirstTabFocus(true);
+                        break;
+                    case FocusTarget.LastTab:
+                        setFirstTabFocus(false);
+                        break;
+                    case FocusTarget.FirstItem:
+                    case FocusTarget.LastItem:
+                    case FocusTarget.NamedItem:
+                        setItemFocus(target, msgParams);
+                        break;
                     default:
                         setFocusToDefault();
                         break;
-                    case -1:
-                        setFirstTabFocus(false);
-                        break;
-                    case 1:
-                        setFirstTabFocus(true);
-                        break;
                 }
                 return;
             }
 
             /// <summary>
+            /// Maps the first argument case-insensitively to a target. Unknown text, an empty
+            /// array or a null array gives Default. For example, ["last"] becomes LastTab.
+            /// </summary>
+            private static FocusTarget parseTarget(string[] msgParams)
+            {
+                if (msgParams == null || msgParams.Length == 0)
+                    return FocusTarget.Default;
+                string name = msgParams[0];
+                if (name.Equals("First", StringComparison.OrdinalIgnoreCase))
+                    return FocusTarget.FirstTab;
+                if (name.Equals("Last", StringComparison.OrdinalIgnoreCase))
+                    return FocusTarget.LastTab;
+                if (name.Equals("FirstItem", StringComparison.OrdinalIgnoreCase))
+                    return FocusTarget.FirstItem;
+                if (name.Equals("LastItem", StringComparison.OrdinalIgnoreCase))
+                    return FocusTarget.LastItem;
+                if (name.Equals("Item", StringComparison.OrdinalIgnoreCase))
+                    return FocusTarget.NamedItem;
+                return FocusTarget.Default;
+            }
+
+            /// <summary>
             /// Repeats the disposal check because the sidebar may have been disposed between
-            /// aHandle and this call. It asks TabOrder for the first tab stop relative to the tree,
-            /// in the direction given by fwd, and forces focus there.
-            /// </summary>
-            private void setFirstTabFocus(bool fwd)
+            /// aHandle and this call. Returns null when the sidebar or its explorer is gone.
+            /// </summary>
+            private SidebarSharepointExplorer getLiveExplorer()
             {
                 SidebarSharepointExplorer sharepointExplorer = getSidebar().getSharepointExplorer();
                 if (getSidebar().isDisposed() || JUIUtil.isDisposedOrNull((Widget)sharepointExplorer))
+                    return null;
+                return sharepointExplorer;
+            }
+
+            /// <summary>
+            /// Asks TabOrder for the first tab stop relative to the tree, in the direction given
+            /// by fwd, and forces focus there.
+            /// </summary>
+            private void setFirstTabFocus(bool fwd)
+            {
+                SidebarSharepointExplorer sharepointExplorer = getLiveExplorer();
+                if (sharepointExplorer == null)
                     return;
                 Widget firstTab = TabOrder.getFirstTab((Control)sharepointExplorer.getTree(), fwd);
                 ((Control)firstTab).forceFocus();
@@ -158,21 +207,93 @@
             /// </summary>
             private void setFocusToDefault()
             {
-                SidebarSharepointExplorer sharepointExplorer = getSidebar().getSharepointExplorer();
-                if (getSidebar().isDisposed() || JUIUtil.isDisposedOrNull((Widget)sharepointExplorer))
+                SidebarSharepointExplorer sharepointExplorer = getLiveExplorer();
+                if (sharepointExplorer == null)
                     return;
                 if (JColl.hasElements((object[])((SharepointTableExplorer)sharepointExplorer).getSelectedBaseItems()))
                   sharepointExplorer.getTree().showSelection();
                 else
                 {
                   TreeItem topItem = sharepointExplorer.getTree().getTopItem();
-                  if (topItem == null && sharepointExplorer.getTree().getItemCount() > 0)
-                      topItem = sharepointExplorer.getTree().getItem(0);
+                  if (topItem == null)
+                      topItem = findFirstItem(sharepointExplorer);
                   if (topItem != null)
                       sharepointExplorer.getTree().select(topItem);
                 }
+                focusDocumentTab();
+            }
+
+            /// <summary>
+            /// Selects the requested row in place of the current selection, brings it into view
+            /// and focuses the document tab. When the row does not exist, or "Item" comes without
+            /// a row text, it does what setFocusToDefault does.
+            /// </summary>
+            private void setItemFocus(FocusTarget target, string[] msgParams)
+            {
+                SidebarSharepointExplorer sharepointExplorer = getLiveExplorer();
+                if (sharepointExplorer == null)
+                    return;
+                TreeItem item = null;
+                if (target == FocusTarget.FirstItem)
+                    item = findFirstItem(sharepointExplorer);
+                else if (target == FocusTarget.LastItem)
+                    item = findLastItem(sharepointExplorer);
+                else if (msgParams.Length > 1 && JTextUtil.notEmpty(msgParams[1]))
+                    item = findItemByText(sharepointExplorer.getTree().getItems(), msgParams[1]);
+                if (item == null)
+                {
+                    setFocusToDefault();
+                    return;
+                }
+                // setSelection replaces the selection; select could add a second selected row.
+                sharepointExplorer.getTree().setSelection(item);
+                sharepointExplorer.getTree().showItem(item);
+                focusDocumentTab();
+            }
+
+            private void focusDocumentTab()
+            {
                 getSidebar().selectDocumentTab();
                 getSidebar().setFocus(true);
+            }
+
+            private static TreeItem findFirstItem(SidebarSharepointExplorer sharepointExplorer)
+            {
+                if (sharepointExplorer.getTree().getItemCount() == 0)
+                    return null;
+                return sharepointExplorer.getTree().getItem(0);
+            }
+
+            /// <summary>
+            /// Finds the bottom row on display: it follows the last child for as long as the
+            /// parent is expanded. An empty tree gives null.
+            /// </summary>
+            private static TreeItem findLastItem(SidebarSharepointExplorer sharepointExplorer)
+            {
+                int count = sharepointExplorer.getTree().getItemCount();
+                if (count == 0)
+                    return null;
+                TreeItem item = sharepointExplorer.getTree().getItem(count - 1);
+                while (item.getExpanded() && item.getItemCount() > 0)
+                    item = item.getItem(item.getItemCount() - 1);
+                return item;
+            }
+
+            /// <summary>
+            /// Searches the rows and their children from top to bottom, collapsed ones included,
+            /// and returns the first whose whole text matches in any case, or null.
+            /// </summary>
+            private static TreeItem findItemByText(TreeItem[] items, string text)
+            {
+                foreach (TreeItem item in items)
+                {
+                    if (text.Equals(item.getText(), StringComparison.OrdinalIgnoreCase))
+                        return item;
+                    TreeItem child = findItemByText(item.getItems(), text);
+                    if (child != null)
+                        return child;
+                }
+                return null;
             }
         }
 
